The bundles list can hand out its scene bundles and a version code, but nothing in it answers the question that matters before a scene is opened: which bundles does this scene need, and how much data is that? Every caller has to walk the array, remember the separate resource bundle and add up sizes itself. Let the list find a scene's entry by scene name, name the bundles it needs with the resource bundle first, and give their combined file size. An unlisted scene, or a bundle whose size is not known yet, must be reported as unknown, never as a smaller total. Existing members and stored data stay unchanged.

The list asset exposes two things in code: the raw array through Bundles and the number through VersionCode. A scene entry likewise exposes its Name, its SceneName and its ResourceBundle, and nothing that relates them. The knowledge that a scene depends on two files, its own bundle and a resource bundle, is therefore present as data but never stated as behaviour. Anyone who wants to tell the user how much a scene will cost in data has to rebuild that rule at the call site.

That rule is easy to get slightly wrong. The obvious loop finds the entry whose SceneName matches, looks up its Name and takes fileSize. It compiles, it gives a plausible number, and it leaves out the resource bundle. So I want the rule to live next to the fields it interprets, with the list answering the question as a whole.

There are really three small questions here, and each belongs to a different class. Whether a resource bundle is set at all is for ResourceBundleConfig to say. Which bundles a scene needs is for SceneBundleConfig. Finding the scene and adding up the sizes is for BundlesList. I prefer that split to one long method on the list, because a caller that wants to queue downloads needs the names without the total, and it can then take them from the entry directly.

The resource bundle needs care because of how Unity serializes nested classes. ResourceBundleConfig is marked System.Serializable and held as an ordinary field, so an entry loaded from an asset gets an instance even when the person editing it left the section blank. A null test alone would treat that blank section as a real bundle with an empty name. IsAssigned therefore looks at the name. I still test the reference for null in GetRequiredBundleNames, since an entry built in code, in an editor script or a test, may never have had one set.

Order matters in the list of names. Assets in a scene bundle that refer to a resource bundle resolve properly only if the resource bundle is loaded by then, so returning it first makes the sequence usable as a load order as well as a download order. The sum does not care, so this costs nothing.

Sizes come from BundleInformation, and there the trap is zero. The program fills its dictionary with entries such as new BundleInformation() for names like worldclassic and worldchina, and replaces them from stored or received dictionaries. An entry nobody has filled in carries a fileSize of zero, which means that the size has not arrived yet, not that the file is empty. HasKnownFileSize puts that reading in one place: anything above zero is known, and zero or below is not.

With that, the total must not silently skip a placeholder. Take a scene named Farm whose entry is called videowagonfarm with a file of 4000 bytes, and whose resource bundle is videogroupwagonclassic with 1500 bytes. Today the caller gets only the array, and a loop that reads just the entry's own name arrives at 4000. With the new method the result is 5500. If the resource bundle is left blank, the result is 4000, which is then correct.

Now let videogroupwagonclassic still be a placeholder. A plain sum over both names gives 4000 plus 0, so 4000 again, and the user would be promised a smaller download than the real one. The new method returns UnknownFileSize, which is -1. The same value comes back when the dictionary has no entry for one of the names, and when no entry in the list has the requested scene name. I chose a negative constant because no valid total can collide with it, while zero would read as nothing to download. A caller who must tell an unlisted scene from an unknown size can ask FindByScene first, which returns null only in the former case.

I pass the dictionary of BundleInformation in as an argument and do not have the asset reach for it. The list is static configuration, while sizes change as fresh information arrives, so storing them in the asset or looking them up through some global would tie together two things with different lifetimes. The program already keeps a Dictionary from string to BundleInformation, so its type fits as it stands. What still has to be checked is that the names typed into the asset equal the keys of that dictionary, including letter case. They probably do, and a mismatch shows up as an unknown size and not as a wrong number.

The figure is the size of the files, not of what remains to be fetched. A bundle that is already on the device counts in full, because nothing in these classes knows about local copies, and I say so in the comment on the method. Scene names are compared exactly, and if two entries name the same scene, the first in the array wins. FindByScene also assumes the array exists, which holds for a loaded asset; a list created in code has to have its array set before it is searched.

Nothing here touches what is serialized. The additions are get-only properties, methods and a constant, and Unity stores none of these, so existing assets load as before and need no new values. The present members keep their names and results. The opening comment and the summary on BundlesList describe plain data holders, which would be only half the story afterwards, so both get a sentence about the new questions the list can answer.

Tests can build a BundlesList through ScriptableObject.CreateInstance and set the public fields. They should pin down the 5500 case, the blank resource bundle giving 4000, and -1 for each of the three unknown causes: an unlisted scene, a missing dictionary entry and a placeholder of size zero. One more should assert that the names come back with the resource bundle before the scene bundle, and another that a null resource bundle yields the scene bundle's name alone.

@@ -2,7 +2,8 @@
  * BundleInformation carries one bundle file's path, size and two CRCs, and round-trips them
  * through a string-keyed dictionary. The serializable config classes and the BundlesList
  * ScriptableObject hold scene bundles, their resource bundle and a version code as Unity asset
- * data.
+ * data. The list can also tell which bundles a scene needs and how large their files are
+ * together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public long fileSize;
     public long fileCrc;
     public uint bundleCrc;
+
+    /// <summary>
+    /// False for a placeholder entry, whose fileSize is still zero.
+    /// </summary>
+    public bool HasKnownFileSize { get { return fileSize > 0; } }
     
     public BundleInformation()
     {
@@ -79,6 +85,21 @@
     public string Name { get { return _name; } }
     public string SceneName { get { return _sceneName; } }
     public ResourceBundleConfig ResourceBundle { get { return _resourceBundle; } }
+
+    /// <summary>
+    /// Names of the bundles the scene needs, in load order: the resource bundle, if one is
+    /// assigned, comes before the scene bundle.
+    /// </summary>
+    public List<string> GetRequiredBundleNames()
+    {
+        List<string> bundleNames = new List<string>();
+        if(_resourceBundle != null && _resourceBundle.IsAssigned)
+        {
+            bundleNames.Add(_resourceBundle.Name);
+        }
+        bundleNames.Add(_name);
+        return bundleNames;
+    }
 }
 
 [System.Serializable]
@@ -87,15 +108,27 @@
     public string _name;
     
     public string Name { get { return _name; } }
+
+    /// <summary>
+    /// Unity creates an instance even when the section is left blank in the asset, so a missing
+    /// resource bundle shows as a missing name.
+    /// </summary>
+    public bool IsAssigned { get { return !string.IsNullOrEmpty(_name); } }
 }
 
 /// <summary>
-/// Asset listing the scene bundle configs together with a single version code.
+/// Asset listing the scene bundle configs together with a single version code. It also looks up
+/// a scene's config and adds up the file sizes of the bundles that scene needs.
 /// </summary>
 public class BundlesList : ScriptableObject
 {
     public SceneBundleConfig[] _bundles;
     public int _versionCode;
+
+    /// <summary>
+    /// Returned by GetTotalFileSize when the size cannot be told.
+    /// </summary>
+    public const long UnknownFileSize = -1;
 
     public SceneBundleConfig[] Bundles    
     {
@@ -106,4 +139,44 @@
     {
         get { return _versionCode; }
     }
+
+    /// <summary>
+    /// Returns the first config with the given scene name, or null if the scene is not listed.
+    /// </summary>
+    public SceneBundleConfig FindByScene(string sceneName)
+    {
+        foreach(SceneBundleConfig bundle in _bundles)
+        {
+            if(bundle.SceneName == sceneName)
+            {
+                return bundle;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds up the file sizes of all bundles the scene needs, including those already on the
+    /// device. Returns UnknownFileSize if the scene is not listed or any size is not known yet.
+    /// </summary>
+    public long GetTotalFileSize(string sceneName, Dictionary<string, BundleInformation> bundleInformations)
+    {
+        SceneBundleConfig sceneBundle = FindByScene(sceneName);
+        if(sceneBundle == null)
+        {
+            return UnknownFileSize;
+        }
+
+        long totalFileSize = 0;
+        foreach(string bundleName in sceneBundle.GetRequiredBundleNames())
+        {
+            BundleInformation bundleInformation;
+            if(!bundleInformations.TryGetValue(bundleName, out bundleInformation) || !bundleInformation.HasKnownFileSize)
+            {
+                return UnknownFileSize;
+            }
+            totalFileSize += bundleInformation.fileSize;
+        }
+        return totalFileSize;
+    }
 }
